The hidden reader window occupies its own UI thread all the time. Between passes it sleeps, for 100 ms normally, one second after a failed device open and five seconds after a failed initialization. During those pauses the form answers no messages, and clearing IsRunning has no effect until the sleep is over, so shutting down an absent reader can lag by seconds. The window should stay responsive between passes, keep the same states and retry pauses, and react to a stop request within about a tenth of a second, even while waiting to retry. The device must still be closed however the form ends.

The state machine runs today as one long method. Load posts MachineLoop with BeginInvoke, and from then on that method never returns until IsRunning is cleared or an exception escapes. It runs a state handler, calls Application.DoEvents, sleeps 100 ms and goes round again. Everything else the form's thread should do has to fit into that single DoEvents call per round.

The 100 ms sleep alone is a mild nuisance. The two retry pauses are the real trouble. When initialization throws, StateInitDevice calls Thread.Sleep(5000) inside its catch, and when the device does not open, StateOpenDevice calls Thread.Sleep(1000). Both run on the UI thread, and both sit inside a handler, so neither DoEvents nor the while condition is reached until they finish.

Take a stop request that arrives 200 ms into the five second pause. Under the present lines the thread sleeps the remaining 4800 ms, goes through DoEvents, sleeps another 100 ms, and only then sees that _isRunning is false. That is about 4.9 seconds of a dead window. With the pause taken off the thread and IsRunning looked at every 100 ms, the same request is honoured on the next tick, about 100 ms later at worst.

The cause is that waiting and working share one call stack. The natural cure in Windows Forms is a forms timer: each tick does one pass and returns to the message loop. I know such a loop already exists on this thread, because MachineLoop itself arrives through BeginInvoke, and a posted delegate only runs if somebody pumps messages. So dropping DoEvents needs nothing new from whoever shows the form.

The smaller option is to keep the loop and cut the long sleeps into 100 ms slices with DoEvents between them. That would shorten the stop delay, but the thread would still be held, and messages would then be pumped from the middle of a state handler. Moving the machine to a background thread is the other route, but the events would then be raised off the form's thread, and subscribers probably rely on where they run now. The timer keeps every handler and every event on the same thread.

Stretching the timer's Interval to 5000 for a retry looks tempting, but it brings the original problem back in another form, because IsRunning would again go unread for five seconds. Restarting the timer from the IsRunning setter is no better, since that setter is probably called from another thread. I keep the tick at 100 ms and hold the state machine instead: a handler that wants a pause records its length, and ticks inside it check IsRunning and do nothing else.

I measure the hold with a Stopwatch rather than DateTime.Now. If the system clock were put back an hour during a retry pause, a due time built on DateTime.Now would hold the reader for that hour, which a sleep never does. Stopwatch comes from System.Diagnostics, and elapsed time is all I need. With nothing held, the elapsed time is 0 and the length is 0, so the first pass is let through.

Reentrancy needs care. Enroll or an event subscriber may pump messages while a pass is still on the stack, and a live timer would then start a second pass inside the first. The tick handler therefore stops the timer first and starts it again only when the pass is over. This also keeps the meaning of the old sleep: the 100 ms count from the end of a pass, not from its start.

The end of the machine must stay as it is. Any exception escaping a state handler still ends it, and so does a cleared IsRunning. In both cases the device is closed first, skipped while the state is still Init because the engine may not exist yet, and then the form closes. I keep the failure in a local flag rather than clearing _isRunning, so the property reads after a failure as it does now.

A form closed from elsewhere is a case that the loop covers by accident. MachineLoop keeps going on a closed form until IsRunning is cleared, and then releases the device. A timer owned by the form dies with the form, so nothing would release the device any more. I override OnFormClosed for this: if the timer is enabled, the form is between passes, so the override stops it and closes the device there and then. The machine now ends with its window instead of outliving it.

If the form is closed while a pass is running, the timer is already stopped, and the override leaves the device alone. Closing it under a capture or an enrollment would be worse than waiting. When the pass returns, the tick handler finds IsDisposed true, does not restart the timer and does the release itself. The ordinary shutdown takes the same route: it releases the device, calls Close, and the override finds the timer stopped, so the device is closed only once.

The timings shift slightly, and I accept that. Retries now come about one and five seconds after a failure, where the extra 100 ms sleep used to be added on top, and the first pass comes one tick after Load. The larger difference is in giving up. The provider is stopped when _retries exceeds 10, so on the 11th failure. Today 11 pauses of five seconds come before that, 55 seconds of sleeping; with the hold, only the 10 pauses between attempts count, 50 seconds, because Stop follows the last failure at once.

The rest is upkeep. The file header, the comments in the two retry places, the Load comment and the state field's summary all speak of the loop or of blocking, and they have to say what is true afterwards. The timer belongs in InitializeComponent and in the components container, so that the Dispose override, which already disposes components, takes it along. System.Threading has no user left once the sleeps and ThreadStart are gone. It goes too, which also avoids any confusion between its Timer and the forms one.

A test needs a form on a pumping thread, and it can do without a reader if initialization fails. It should check that clearing IsRunning during a retry pause closes the form well under a second later, and that a delegate posted to the form in that pause runs promptly. With a reader attached, I would check that closing the form directly releases the device, and that no second pass starts while an enrollment is open.

@@ -1,12 +1,14 @@
 /*
  * Runs one Nitgen fingerprint reader from a hidden Windows Forms window, using a state machine
- * that `MachineLoop` drives on the form's UI thread. Load posts `MachineLoop`, which every 100 ms
- * runs the handler for `_currentState`: Init builds the NBioAPI engine and index search, LoadFir
+ * that a form timer drives on the UI thread. Load starts the timer, which every 100 ms runs the
+ * handler for `_currentState`: Init builds the NBioAPI engine and index search, LoadFir
  * queues the stored templates, OpenDevice opens the reader and returns to the interrupted state,
  * Identify captures and matches a finger, and Enroll captures a new template. Templates reach the
  * in-memory index only through `FingerPrintQueue`, which is locked on itself and drained in
  * batches before each identification. Results leave through the three events, each carrying the
- * provider. Clearing `IsRunning` ends the loop, closes the device and closes the form.
+ * provider. Nothing sleeps on the UI thread: a handler that wants a pause before its next attempt
+ * calls `HoldPasses`. Clearing `IsRunning` stops the timer, closes the device and closes the form
+ * on the next tick, even during such a pause.
  */
 using Caldazo.Academy.Lib.FingerprintReader;
 using Caldazo.Academy.Lib.Util;
@@ -15,7 +17,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
-using System.Threading;
 using Caldazo.Academy.Nitgen.QuaraTia;
 using System.Diagnostics;
 
@@ -104,7 +105,9 @@
         }
 
         /// <summary>
-        /// Flag that specifies whether the process is running or must stop.
+        /// Flag that specifies whether the process is running or must stop. It is read on every
+        /// timer tick, so clearing it takes effect within about 100 ms unless a state handler is
+        /// busy at that moment.
         /// </summary>
         public bool IsRunning
         {
@@ -147,12 +150,27 @@
         /// </summary>
         private void ProviderFormHandler_Load(object sender, EventArgs e)
         {
-            // BeginInvoke posts MachineLoop to the message queue, so Load returns before the loop
-            // starts; the loop then runs on the UI thread and keeps the form responsive through
-            // Application.DoEvents.
+            // The first pass runs on the first tick, after Load has returned. Between ticks the UI
+            // thread is back in its message loop, so the form stays responsive.
             _isRunning = true;
-            //Inicia o Loop
-            BeginInvoke(new ThreadStart(MachineLoop));
+            //Inicia o timer
+            _passTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the state machine when the form is closed from outside, because the timer is
+        /// disposed together with the form and no later tick could release the device.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The timer is stopped while a pass is in progress. In that case the device may be in
+            // use, and PassTimer_Tick releases it as soon as the pass returns.
+            if (_passTimer.Enabled)
+            {
+                _passTimer.Stop();
+                ReleaseDevice();
+            }
+            base.OnFormClosed(e);
         }
 
         #endregion
@@ -418,10 +436,10 @@
             }
             catch
             {
-                // On an exception the state stays Init, so MachineLoop retries after this 5 s
-                // pause; on the 11th consecutive failure the provider is stopped.
+                // On an exception the state stays Init, so the first pass after this 5 s hold
+                // retries; on the 11th consecutive failure the provider is stopped at once.
                 _retries++;
-                Thread.Sleep(5000);
+                HoldPasses(_initRetryPause);
                 if (_retries > 10)
                 {
                     _provider.Stop();
@@ -476,9 +494,9 @@
                 }
                 else
                 {
-                    // Waits one second before the next attempt, blocking the UI thread during that
-                    // time.
-                    Thread.Sleep(1000);
+                    // Waits one second before the next attempt; the UI thread stays free during
+                    // that time.
+                    HoldPasses(_openRetryPause);
                 }
             }
             catch { }
@@ -574,49 +592,87 @@
         const NBioAPI.Type.MINCONV_DATA_TYPE _importType = NBioAPI.Type.MINCONV_DATA_TYPE.MINCONV_TYPE_FIM01_HV;
         
               
-        private void MachineLoop()
-        {
+        /// <summary>
+        /// Runs one pass of the state machine, then either arms the timer for the next one or, when
+        /// the machine is over, closes the device and the form.
+        /// </summary>
+        private void PassTimer_Tick(object sender, EventArgs e)
+        {
+            // Enroll and the event subscribers may pump messages, so the timer stays stopped during
+            // the pass; otherwise a second pass could start inside this one. It also makes the
+            // interval count from the end of a pass.
+            _passTimer.Stop();
+
+            bool failed = false;
             try
             {
-                while (_isRunning)
-                {
-
-                    // States without a case here, such as Remove, do nothing but sleep on each
-                    // pass.
-                    switch (_currentState)
-                    {
-                        case FingerprintReaderStates.Init:
-                            StateInitDevice();
-                            break;
-                        case FingerprintReaderStates.LoadFir:
-                            StateLoadFir();
-                            break;
-                        case FingerprintReaderStates.OpenDevice:
-                            StateOpenDevice();
-                            break;
-                        case FingerprintReaderStates.Identify:
-                            StateIdentify();
-                            break;
-                        case FingerprintReaderStates.Enroll:
-                            StateEnroll();
-                            break;
-                    }
-                    // The loop holds the UI thread, so DoEvents is what keeps window messages
-                    // flowing; the sleep paces the loop at about ten passes per second.
-                    Application.DoEvents();
-                    Thread.Sleep(100);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception escaping a state handler ends the loop and falls through to
-                // cleanup.
-                ex.ToString();
-            }
-            // While still in Init the engine may not exist yet, so closing the device is skipped.
+                // A held tick skips the state handler but still reaches the IsRunning check below.
+                if (_isRunning && _holdClock.ElapsedMilliseconds >= _holdLength)
+                    RunCurrentState();
+            }
+            catch (Exception)
+            {
+                // Any exception escaping a state handler ends the state machine and falls through
+                // to cleanup.
+                failed = true;
+            }
+
+            // IsDisposed is true here when the form was closed in the middle of the pass.
+            if (_isRunning && !failed && !IsDisposed)
+            {
+                _passTimer.Start();
+                return;
+            }
+
+            ReleaseDevice();
+            Close();
+        }
+
+        /// <summary>
+        /// Runs the handler of the current state once. States without a case here, such as Remove,
+        /// do nothing.
+        /// </summary>
+        private void RunCurrentState()
+        {
+            switch (_currentState)
+            {
+                case FingerprintReaderStates.Init:
+                    StateInitDevice();
+                    break;
+                case FingerprintReaderStates.LoadFir:
+                    StateLoadFir();
+                    break;
+                case FingerprintReaderStates.OpenDevice:
+                    StateOpenDevice();
+                    break;
+                case FingerprintReaderStates.Identify:
+                    StateIdentify();
+                    break;
+                case FingerprintReaderStates.Enroll:
+                    StateEnroll();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the state handlers from running for the given time, counted from now, without
+        /// blocking the UI thread. The timer goes on ticking, so a stop request is still noticed.
+        /// </summary>
+        private void HoldPasses(int milliseconds)
+        {
+            _holdLength = milliseconds;
+            _holdClock.Reset();
+            _holdClock.Start();
+        }
+
+        /// <summary>
+        /// Closes the device at the end of the state machine. While still in Init the engine may
+        /// not exist yet, so closing is skipped.
+        /// </summary>
+        private void ReleaseDevice()
+        {
             if (_currentState != FingerprintReaderStates.Init)
                 CloseDevice();
-            Close();
         }
 
         #endregion
@@ -624,10 +680,44 @@
         #region Private dynamic data
 
         /// <summary>
-        /// Starts as Init, the enum default, so the first loop pass initializes the engine.
+        /// Starts as Init, the enum default, so the first pass initializes the engine.
         /// </summary>
         ProviderFormNBioApiHandler.FingerprintReaderStates _currentState;
         bool _isRunning;
+
+        /// <summary>
+        /// Milliseconds between the end of one pass and the start of the next. It is also the
+        /// longest time a stop request waits while no handler is busy.
+        /// </summary>
+        const int _passInterval = 100;
+
+        /// <summary>
+        /// Milliseconds to wait after a failed engine initialization.
+        /// </summary>
+        const int _initRetryPause = 5000;
+
+        /// <summary>
+        /// Milliseconds to wait after a failed attempt to open the device.
+        /// </summary>
+        const int _openRetryPause = 1000;
+
+        /// <summary>
+        /// Enabled only between passes; OnFormClosed relies on that.
+        /// </summary>
+        private System.Windows.Forms.Timer _passTimer;
+
+        /// <summary>
+        /// Time since the last HoldPasses call. A Stopwatch is used so that a change of the system
+        /// clock cannot stretch or cut a pause.
+        /// </summary>
+        private readonly Stopwatch _holdClock = new Stopwatch();
+
+        /// <summary>
+        /// Length of the last hold in milliseconds; 0 until HoldPasses is first called, which lets
+        /// every pass through.
+        /// </summary>
+        private int _holdLength;
+
         /// <summary>
         /// Set by StateIdentify when the device is lost, so StateOpenDevice knows where to resume.
         /// </summary>
@@ -669,11 +759,20 @@
 
         /// <summary>
         /// Builds a zero-size, borderless, fully transparent form that is hidden from the taskbar;
-        /// hooking Load here is what starts the state machine once the form is shown.
+        /// hooking Load here is what starts the state machine once the form is shown. The timer
+        /// belongs to the components container, so Dispose releases it with the form.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._passTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+
+            //
+            // _passTimer
+            //
+            this._passTimer.Interval = _passInterval;
+            this._passTimer.Tick += new System.EventHandler(this.PassTimer_Tick);
 
             //
             // Form
